The print tests always tick every plot of the form under test, so nothing checks that a plot left unticked in the print dialog stays off the paper, that four plots exactly fill one page, or that the one-plot layout gives each plot its own page. On the second page of the five-plot print only one of the three cells that should be blank is checked. When a pixel check fails, it does not say how many pixels were found or where. Cover these cases, keep every present check as strict as it is, and make pixel failures state the count and the area.

The Print helper takes a form and a layout name, and in the print dialog it ticks an entry when any of the form's MdiChildren carries that title. That rule keeps plots of earlier tests out, which is needed because their windows are still listed. It also means a test can only ever print everything it captured. The selection the dialog offers is therefore exercised against leftovers from other tests, never as a choice among a form's own plots.

That leaves the paging rules thinly covered. The five-plot test shows that a fifth plot spills onto a second page, but not that a fourth plot doesn't. A print routine that starts a new page as soon as the current one is full, without looking whether anything is left, would give two pages for five plots and also two pages for four. The present check of two pages for five plots is satisfied by that mistake.

The blank cells have a similar gap. The five-plot test counts trace pixels in all four cells of page one and in the first cell of page two, then asserts zero in cell (1, 0) of page two. The lower two cells of that page are never looked at. If the fifth plot were drawn a second time in the lower left cell, say with 812 trace pixels, the present assertions would all pass, because no count covers the rectangle starting at 100 across and 603 down.

The third weakness is what a failure says. The checks compare a count with a threshold inside Assert.True, so only a boolean reaches the test framework. Take a logo box with 3900 matching pixels: the comparison with 4000 is false and the report says that true was expected and false was found. Whether the logo is slightly off colour or missing altogether is the first thing to know, and that number is thrown away.

For the selection I let Print accept titles as a trailing params string array. With none given it falls back to the titles of all the form's children, so the existing calls with a form and a layout tick the same entries as before. I prefer titles to plot objects or indices because the dialog's list holds strings and the present rule already matches on them. Indices would be fragile, since the position of a plot depends on how many windows earlier tests left behind.

The fallback is worked out before the dialog opens, not while it is being filled in. Nothing in the handler creates or closes a plot, so I expect the same set of titles either way. It does rest on titles being distinct. If two plots shared a title, ticking one would tick both, and the new case would fail with a confusing page count. So the new test asserts first that its five titles differ, which turns a hidden assumption into a readable failure.

The new test captures five plots once and prints three times from them. Capturing goes through the simulated instrument and is probably the slower part, so I would sooner reuse the plots than write three tests with the same set-up. The EditedHeaderIsPrinted test already prints twice from one form, so repeated printing fits the way this file works.

The first print ticks the first four plots in the four-to-a-page layout. It must give a single page with all four cells filled, which pins down the boundary that five plots cannot. The second ticks only the third plot. It must give a single page with the first cell filled and the other three blank. With the present helper that same form would send all five plots and return two pages, so this is the case that shows an unticked plot staying off the paper.

The third print ticks the second and fourth plots in the one-plot layout and expects two pages, each with more than 1000 trace pixels in the plot area. I reuse the threshold and rectangle that the single-plot test already relies on. I do not assert anything about the logo or header text on the second page, nor which title Headlines[5] holds when several plots are printed. The present checks only establish those for one plot, and whether a header repeats per page still has to be checked in the print form itself.

For the cells, the formula with 326 across and 503 down now lives in a local function inside one test. A second test needs it, so I turn it into a shared array of four rectangles: upper left, upper right, lower left, lower right. A small check then takes one boolean per cell and looks at all four every time. Passing booleans, where a number of plots would be shorter, is deliberate. A number would imply a fill order for two or three plots, and no present check establishes that order.

With that, the five-plot test says that page one is filled in every cell and page two is filled only in the first. The filled cells keep their threshold of more than 300 pixels and cell (1, 0) on page two keeps its exact zero, while the two lower cells gain the same zero. In the example of the stray plot with 812 pixels, the test now fails and reports 812 trace pixels in the rectangle with X=100 and Y=603, expected none.

For the thresholds I add one helper that counts, compares with a strict greater-than and puts the count, the rectangle and the limit in the message. The logo box with 3900 pixels then reads as 3900 matching pixels in the rectangle at 100, 100, expected more than 4000. Exactly 4000 still fails, as it does now. The company line is a comparison between two prints and does not fit that helper, so I compute the gain there and report it. A gain over 100 is the same condition as the after count exceeding the before count plus 100.

The fixed rectangles for the logo, header band, company line and plot area move to named fields with unchanged coordinates. Only the plot area is needed by two tests, but these numbers belong together, because a layout change shifts them all. The comment at the top of the file should say where they are kept, and the Print summary has to explain what naming titles does, since it currently speaks only of printing the form's plots.

I considered covering the other layouts as well, because the dialog offers radio buttons that are chosen by name. Their cell positions and page capacities are not established by anything these tests use, so any rectangle I wrote for them would be a guess. Staying with rbMode1 and rbMode5 keeps every new expectation tied to coordinates and colours already relied on here. What remains to confirm is that the new cases pass against the real print form, above all the exact fit of four.

@@ -2,8 +2,9 @@
  * Checks File ▸ Print page by page: the Print helper ticks this form's plots in the print dialog,
  * picks a layout, swaps in a PreviewPrintController and returns the rendered pages. Each test then
  * counts pixels of known colours inside fixed page rectangles to tell whether the logo, header
- * text and traces were drawn. The rectangles are fixed page coordinates, so any change to the page
- * layout moves what they cover.
+ * text and traces were drawn. The rectangles are fixed page coordinates, kept together at the top
+ * of the class, so any change to the page layout moves what they cover. A failed pixel check says
+ * how many pixels it found.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,31 @@
         static readonly Color Logo = Color.FromArgb(32, 96, 160), Trace = Color.FromArgb(0, 0, 255);
 
         /// <summary>
+        /// Places on a page of the one-plot layout: the logo, the header text under it, the company
+        /// line of the header and the plot itself.
+        /// </summary>
+        static readonly Rectangle LogoBox = new Rectangle(100, 100, 120, 40),
+            HeaderBand = new Rectangle(100, 145, 600, 60),
+            CompanyLine = new Rectangle(413, 145, 313, 15),
+            PlotArea = new Rectangle(100, 250, 627, 700);
+
+        /// <summary>
+        /// The cells of a four-to-a-page page: upper left, upper right, lower left, lower right.
+        /// Cell (x, y) starts at 100 + 326x across and 100 + 503y down and is 300 by 465; e.g. cell
+        /// (1, 0) covers 426 to 726 across and 100 to 565 down.
+        /// </summary>
+        static readonly Rectangle[] Cells = new[] { new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1) }
+            .Select(c => new Rectangle(100 + c.X * 326, 100 + c.Y * 503, 300, 465)).ToArray();
+
+        /// <summary>
         /// Prints the plots of f through File ▸ Print in the given layout and the print dialog
-        /// (plot windows of earlier tests are still listed).
-        /// </summary>
-        static Bitmap[] Print(Mainform f, string layout)
-        {
+        /// (plot windows of earlier tests are still listed). Only the plots with the given titles
+        /// are ticked, or all plots of f when no title is given.
+        /// </summary>
+        static Bitmap[] Print(Mainform f, string layout, params string[] titles)
+        {
+            if (titles.Length == 0)
+                titles = f.MdiChildren.Select(c => c.Text).ToArray();
             // The preview controller collects the pages as images in memory in place of printer
             // output.
             PreviewPrintController printer = new PreviewPrintController();
@@ -46,7 +67,7 @@
                 {
                     CheckedListBox plots = Dialogs.Controls(d).OfType<CheckedListBox>().Single();
                     for (int i = 0; i < plots.Items.Count; i++)
-                        plots.SetItemChecked(i, f.MdiChildren.Any(c => c.Text == (string)plots.Items[i]));
+                        plots.SetItemChecked(i, titles.Contains((string)plots.Items[i]));
                     Dialogs.Controls(d).OfType<RadioButton>().First(r => r.Name == layout).Checked = true;
                     // The dialog's PrintDocument is pointed at the preview controller before
                     // printing starts.
@@ -78,6 +99,31 @@
             return n;
         }
 
+        /// <summary>
+        /// Fails with the count and the rectangle unless more than limit pixels in r match.
+        /// </summary>
+        static void MoreThan(int limit, Bitmap b, Rectangle r, Func<Color, bool> match)
+        {
+            int n = Count(b, r, match);
+            Assert.True(n > limit, n + " matching pixels in " + r + ", expected more than " + limit);
+        }
+
+        /// <summary>
+        /// Checks all four cells of a page, with one flag for each in the order of Cells: a filled
+        /// cell holds a trace, any other cell not a single trace pixel.
+        /// </summary>
+        static void CheckCells(Bitmap page, params bool[] filled)
+        {
+            for (int i = 0; i < Cells.Length; i++)
+                if (filled[i])
+                    MoreThan(300, page, Cells[i], c => c == Trace);
+                else
+                {
+                    int n = Count(page, Cells[i], c => c == Trace);
+                    Assert.True(n == 0, n + " trace pixels in " + Cells[i] + ", expected none");
+                }
+        }
+
         [Fact]
         public void PrintOnePlotWithItsHeader()
         {
@@ -91,11 +137,11 @@
                 Assert.Equal(p.Text, pfrm.Headlines[5]);
                 // The 120 by 40 logo box has 4800 pixels, and over 4000 of them must be the logo
                 // colour.
-                Assert.True(Count(page, new Rectangle(100, 100, 120, 40), c => c == Logo) > 4000);
+                MoreThan(4000, page, LogoBox, c => c == Logo);
                 // Dark pixels, red below 100, in the band under the logo stand for the header
                 // text.
-                Assert.True(Count(page, new Rectangle(100, 145, 600, 60), c => c.R < 100) > 300);
-                Assert.True(Count(page, new Rectangle(100, 250, 627, 700), c => c == Trace) > 1000);
+                MoreThan(300, page, HeaderBand, c => c.R < 100);
+                MoreThan(1000, page, PlotArea, c => c == Trace);
             }
             instrument.Stop();
         }
@@ -111,13 +157,33 @@
                     Bench.Capture(f);
                 Bitmap[] pages = Print(f, "rbMode5");
                 Assert.Equal(2, pages.Length);
-                // Page cell (x, y) starts at 100 + 326x across and 100 + 503y down and is 300 by
-                // 465; e.g. cell (1, 0) covers 426 to 726 across and 100 to 565 down.
-                Func<Bitmap, int, int, int> traces = (b, x, y) => Count(b, new Rectangle(100 + x * 326, 100 + y * 503, 300, 465), c => c == Trace);
-                // Four plots fill page one and the fifth takes the first cell of page two.
-                Assert.All(new[] { traces(pages[0], 0, 0), traces(pages[0], 1, 0), traces(pages[0], 0, 1), traces(pages[0], 1, 1), traces(pages[1], 0, 0) }, n => Assert.True(n > 300));
-                // The second cell of page two stays empty.
-                Assert.Equal(0, traces(pages[1], 1, 0));
+                // Four plots fill page one; the fifth takes the first cell of page two and leaves
+                // the other three empty.
+                CheckCells(pages[0], true, true, true, true);
+                CheckCells(pages[1], true, false, false, false);
+            }
+            instrument.Stop();
+        }
+
+        [Fact]
+        public void PrintOnlyTheTickedPlots()
+        {
+            Instrument instrument = Bench.Start();
+            using (Mainform f = new Mainform(""))
+            {
+                f.Show();
+                PlotDisplayingForm[] plots = Enumerable.Range(0, 5).Select(i => Bench.Capture(f)).ToArray();
+                string[] titles = plots.Select(p => p.Text).ToArray();
+                // The dialog's list is ticked by title, so no two plots may share one.
+                Assert.Equal(5, titles.Distinct().Count());
+                // Four plots fill a page exactly and start no second one.
+                CheckCells(Print(f, "rbMode5", titles.Take(4).ToArray()).Single(), true, true, true, true);
+                // A plot from the middle of the list moves up to the first cell.
+                CheckCells(Print(f, "rbMode5", titles[2]).Single(), true, false, false, false);
+                // With one plot to a page, each of the two ticked plots gets its own page.
+                Bitmap[] pages = Print(f, "rbMode1", titles[1], titles[3]);
+                Assert.Equal(2, pages.Length);
+                Assert.All(pages, b => MoreThan(1000, b, PlotArea, c => c == Trace));
             }
             instrument.Stop();
         }
@@ -143,10 +209,10 @@
                 Bitmap after = Print(f, "rbMode1").Single();
                 // The new company line goes into element 2 of pfrm.Headlines.
                 Assert.Equal("Cable Works Ltd", pfrm.Headlines[2]);
-                Rectangle company = new Rectangle(413, 145, 313, 15);
                 // The company area must gain more than 100 dark pixels over the print made before
                 // the edit.
-                Assert.True(Count(after, company, c => c.R < 100) > Count(before, company, c => c.R < 100) + 100);
+                int gain = Count(after, CompanyLine, c => c.R < 100) - Count(before, CompanyLine, c => c.R < 100);
+                Assert.True(gain > 100, gain + " dark pixels gained in " + CompanyLine + ", expected more than 100");
             }
             instrument.Stop();
         }
